The dialog's two field buttons, add and remove, each carry their own full copy of the same routine: check that there is a view model, act on it, and show any failure in a message box. Any adjustment to that routine has to be made twice, and the copies have already drifted in their comments. Accepting a relationship also asks the window to close twice, when once is enough.

Please have the field-button routine stated in one place and the accepted dialog close once. Message texts, the missing-view-model check, validation and dialog results must stay as they are.

The add and remove handlers for selection fields have the same skeleton. Each opens a try, throws an ApplicationException with "View Model failed to initialize." when ViewModel is null, calls one method on the view model, and catches Exception to show "Error adding field: " followed by the exception's message. The only working difference is the call in the middle: AddNewSelectionFields in one and RemoveLastField in the other. The add handler also has a comment explaining why the null check exists, which the remove handler lacks, so a reader who starts with the second copy gets the check without the reason.

I want the skeleton to exist once and the handlers to say only what differs. A private method, ChangeFields, takes an Action of DataRelationshipViewModel and does the check, the call and the reporting. Each handler becomes a single line passing a lambda. Action lives in System, which the error handling with ApplicationException and Exception already relies on, so nothing new has to be imported.

I considered sharing only the null check, for instance through a method that returns the view model or throws. That would leave both try and catch blocks in place, and those are most of the repetition. Putting the check into the ViewModel getter is worse: anything that reads the property before the DataContext is set would start to throw. Passing the whole step in keeps the effect inside the two buttons. I use lambdas and not method groups because a lambda still fits an Action if either view model method happens to return a value, and I don't need to depend on that detail.

The place where ViewModel is read matters. The property casts DataContext, so the read can itself fail when the context is some other type. Today that read happens inside the try, and the resulting InvalidCastException ends up in the message box. If the handlers read the property first and handed over the result, that exception would escape into the dispatcher. So ChangeFields reads the property inside its own try, once, into a local, and passes that same instance to the lambda that it has just checked for null.

Take a click on remove with a DataContext of null. Under the present lines the check throws, the catch runs, and the user sees "Error adding field: View Model failed to initialize." Under the new lines the handler calls ChangeFields, the local is null, the same exception is thrown and caught, and the same text appears. With a plain string as DataContext, the cast fails in both versions and the message box shows the same prefix followed by the cast error's message. With a proper view model, RemoveLastField runs once and no box appears unless it throws.

The remove button reporting "Error adding field: " is clearly awkward wording, and it becomes more noticeable once the text sits in a shared method. I leave it alone on purpose. This work is about structure, and changing what the user reads is a separate decision that deserves its own request. Since both buttons use the same prefix today, ChangeFields needs no message parameter; one can be added if the wording is ever split.

The accept handler has a smaller redundancy. It sets DialogResult to true and then calls Close. In WPF, setting DialogResult on a window opened with ShowDialog already closes it, so the second call normally has nothing left to do. I drop it and let the comment say that the assignment closes the window. If the window were opened with Show, the assignment would throw InvalidOperationException before Close was ever reached, so the extra call doesn't help there either.

There is one case where dropping it can be noticed. If something handles Closing and cancels it, the assignment's close attempt is refused and the explicit Close then raises Closing a second time. Afterwards the handler is asked only once. That seems the better behaviour, and I should still check whether the window's markup or a caller hooks Closing. Validation stays ahead of all this: when HasValidationErrors is true the handler shows the errors and returns, leaving the dialog open.

The opening comment describes how the field buttons behave, so I adjust it to mention the shared method. Tests would need a UI thread, but they should pin that a click on each field button reaches its own view model method exactly once, that a null or wrongly typed DataContext yields a message and not an unhandled exception, and that accepting a valid relationship makes ShowDialog return true with Closing raised once. The easiest slip here is passing the same call from both buttons, so the first check is the most valuable.

@@ -1,8 +1,9 @@
 /*
  * A dialog for defining a relationship to a custom data source, bound to a
  * DataRelationshipViewModel through its DataContext. The field buttons add or remove selection
- * fields and report failures in a message box. The add-relationship button validates first and
- * closes with a true result only when the view model reports no validation errors.
+ * fields through one shared method, which reports failures in a message box. The
+ * add-relationship button validates first and closes with a true result only when the view model
+ * reports no validation errors.
  */
 using System;
 
@@ -29,18 +30,7 @@
 
         private void btnAddField_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // Guards against the window being shown without a view model, turning a missing
-                // DataContext into a readable error message.
-                if (ViewModel == null) throw new ApplicationException("View Model failed to initialize.");
-
-                ViewModel.AddNewSelectionFields();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Error adding field: " + ex.Message);
-            }
+            ChangeFields(viewModel => viewModel.AddNewSelectionFields());
         }
 
         private void btnAddRelationship_Click(object sender, RoutedEventArgs e)
@@ -53,9 +43,8 @@
             }
 
             // A true DialogResult lets a caller of ShowDialog see that the relationship was
-            // accepted.
+            // accepted, and setting it also closes the window.
             this.DialogResult = true;
-            this.Close();
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -67,11 +56,26 @@
 
         private void btnRemoveField_Click(object sender, RoutedEventArgs e)
         {
+            ChangeFields(viewModel => viewModel.RemoveLastField());
+        }
+
+        /// <summary>
+        /// Runs a field button's change against the view model and reports any failure in a
+        /// message box.
+        /// </summary>
+        /// <param name="change">The change to make to the view model's selection fields.</param>
+        private void ChangeFields(Action<DataRelationshipViewModel> change)
+        {
             try
             {
-                if (ViewModel == null) throw new ApplicationException("View Model failed to initialize.");
+                // Read inside the try, so that a DataContext of the wrong type is reported too.
+                DataRelationshipViewModel viewModel = ViewModel;
 
-                ViewModel.RemoveLastField();
+                // Guards against the window being shown without a view model, turning a missing
+                // DataContext into a readable error message.
+                if (viewModel == null) throw new ApplicationException("View Model failed to initialize.");
+
+                change(viewModel);
             }
             catch (Exception ex)
             {
